The patient lookups promise to throw only when the COM class cannot be created, and otherwise to answer -1 or null. Today an exception raised by the COM call itself escapes from all three lookups. The current-patient lookup also throws when the call succeeds but its additional detail is not a boxed int.

A call that throws should be logged and give the same -1 or null as a timeout. For the current patient, a run of such failures should produce only one error entry. An additional detail that reads as 1 should count as success whatever its type.

The contract is written down in two places: the comment at the top says only a failed COM creation throws, and the summary on GetCurrentPatientIdAsync repeats it. The code does not keep that promise. Each lookup gets past its timeout check and then awaits comTask directly, so if the COM call faulted inside the time limit, the await rethrows the exception into the caller. A slow component therefore gives a quiet -1 or null, while one that fails quickly gives an exception.

The current-patient lookup has a second way to break the promise. Its success test is result == 1 && (int)msgAdditionalDetail == 1, and msgAdditionalDetail is an object. That cast is an unboxing, which accepts a boxed int but not a boxed short or a string, and fails on null. The matched-patient lookup already avoids this: its comment says the value is parsed rather than cast and that a null or non-numeric value counts as a failure. I want the same reading in both lookups.

Some values make the difference concrete. With result 1 and msgAdditionalDetail as the string "1", the present condition throws InvalidCastException, although the component reports an open patient; parsed, it becomes 1 and the success branch is taken. With result 1 and a null detail, the present condition throws NullReferenceException; parsed, it becomes -1 and the condition is false. A boxed int 1 passes either way, and a boxed int 0 fails either way. When result is not 1, the cast is never reached today, so only the faulted call matters there.

For the faulted call I check comTask.IsFaulted before the await. At that point the timeout case has already returned, so comTask is the task that finished and its state is settled. If a COMException comes out of GetPatientDemographics, today it reaches whoever awaited the lookup; with the check it is logged and the method returns null. I prefer this to a try/catch around the await, because the deconstructed variables are used further down and would all have to be declared ahead of the try block. Catching inside the pool-thread lambda would mean inventing an error tuple that looks like a genuine reply.

I take the exception through GetBaseException, so the log shows the actual COM error and not the AggregateException that the task wraps around it. I do not limit the check to COMException. The task does little beyond making the one COM call, and interop can also surface failures as other exception types, such as InvalidCastException. The new log texts contain neither the patient id nor the NHS number, since the method name and the exception are enough to diagnose the failure.

The current-patient lookup needs a little more care, because it is probably called repeatedly. The top comment says _noCurrentPatientReported exists so that a run of failures is logged once at error level. A throwing call belongs to such a run, so the first one sets the flag and logs an error, and later ones go to debug. The next success finds the flag set and clears it, just as after an ordinary no-patient reply. Logging every thrown call as an error would bring back the noise the flag is there to prevent.

One consequence is that a caller can no longer tell a thrown call from a timeout or an absent patient by the returned value. That is already the bargain for timeouts, and the log carries the distinction. Any caller that catches exceptions from these lookups today would stop seeing the ones from the call itself, so it is worth checking that none relies on them; a failed creation still throws. Both comments should mention the throwing call, so that the contract is complete as well as true.

Tests should pin down a throwing call in each lookup, giving -1 or null without an exception. For the current patient they should also cover two throwing calls in a row with one error entry, followed by a success that clears the flag. The additional detail deserves cases for boxed int 1, boxed short 1, "1", null and an empty string, with the first three returning the patient number and the last two returning -1. This probably needs some seam for substituting the COM object.

@@ -2,10 +2,10 @@
  * Wraps calls to an ALTATEC COM patient-access object for three lookups: the patient currently
  * open, a patient's demographics text, and a matched patient's database id for an nhsNumber. Each
  * method creates a new COM object on a thread-pool thread, then runs its single COM call on
- * another pool thread and races it against ComCallTimeoutMs with Task.WhenAny. A timeout gives -1
- * or null rather than an exception, and only a failed COM creation throws. Every call passes the
- * shared _sessionId, and the current-patient lookup also toggles _noCurrentPatientReported so that
- * a run of failures is logged once at error level.
+ * another pool thread and races it against ComCallTimeoutMs with Task.WhenAny. A timeout, or a COM
+ * call that throws, gives -1 or null rather than an exception, and only a failed COM creation
+ * throws. Every call passes the shared _sessionId, and the current-patient lookup also toggles
+ * _noCurrentPatientReported so that a run of failures is logged once at error level.
  */
 using BELNORA;
 using VelraTix.Core.Entities;
@@ -23,7 +23,7 @@
 	{     
         /// <summary>
         /// Returns the ALTATEC patient number of the open record, or -1 on timeout or when no patient
-        /// is open; throws only if the COM class cannot be created.
+        /// is open or the COM call itself throws; throws only if the COM class cannot be created.
         /// </summary>
         private async Task<int> GetCurrentPatientIdAsync()
         {
@@ -66,11 +66,30 @@
                 return -1;
             }
 
+            // A COM call that throws belongs to the same run of failures as a no-patient response,
+            // so only the first one is logged at error level.
+            if (comTask.IsFaulted)
+            {
+                var callError = comTask.Exception?.GetBaseException();
+                if (_noCurrentPatientReported)
+                {
+                    _logger.LogDebug(callError, "[AltatecApiService::GetCurrentPatientId] => GetCurrentPatientID threw again");
+                }
+                else
+                {
+                    _noCurrentPatientReported = true;
+                    _logger.LogError(callError, "[AltatecApiService::GetCurrentPatientId] => GetCurrentPatientID threw");
+                }
+                return -1;
+            }
+
             var (result, altatecPatNo, msgDetail, msgAdditionalDetail) = await comTask.ConfigureAwait(false);
 
             // Success needs both the return value and msgAdditionalDetail to equal 1. A result of
-            // 1 with any other outcome still falls through to the no-patient branches below.
-            if (result == 1 && (int)msgAdditionalDetail == 1)
+            // 1 with any other outcome still falls through to the no-patient branches below. The
+            // detail is parsed, not cast, because it need not arrive as a boxed int.
+            int msgAdditionalValue = int.TryParse(msgAdditionalDetail?.ToString(), out var madVal) ? madVal : -1;
+            if (result == 1 && msgAdditionalValue == 1)
             {
                 // The flag records that the current run of no-patient responses has already been
                 // reported. Clearing it here means the next failure is logged at error level
@@ -136,6 +155,13 @@
                 return null;
             }
 
+            // A COM call that throws gives null, the same as a timeout.
+            if (comTask.IsFaulted)
+            {
+                _logger.LogError(comTask.Exception?.GetBaseException(), "[AltatecApiService::GetPatientDemographicsAsync] => GetPatientDemographics threw");
+                return null;
+            }
+
             var (apiResult, msgDetail, msgAdditionalDetail, msgExtendedDetail) = await comTask.ConfigureAwait(false);
           
             // Unlike the current-patient lookup, only the return value is checked here;
@@ -183,6 +209,13 @@
             {
                 // This timeout warning logs nhsNumber rather than the timeout length.
                 _logger.LogWarning("[AltatecApiService::GetMatchedPatientDbIdAsync] GetMatchedPatient timed out for NHS={NhsNumber}", nhsNumber);
+                return null;
+            }
+
+            // A COM call that throws gives null, the same as a timeout.
+            if (comTask.IsFaulted)
+            {
+                _logger.LogError(comTask.Exception?.GetBaseException(), "[AltatecApiService::GetMatchedPatientDbIdAsync] => GetMatchedPatient threw");
                 return null;
             }
 
